Media-server addresses that carry a query string do not convert properly. An IPv4 address loses its query, and a host name with a query never reaches the media host. The query, often a stream token, should survive unchanged on the converted address, and text inside it should never decide the host.

The conversion runs both patterns over the whole input, and neither has a place for a query. The IPv4 result is built from four octets and the path in group 7, so whatever follows the path is silently dropped. For a host name, the general pattern does not accept a question mark, so the address falls through to the plain fallback and stays on its own host. The IPv4 search also runs first over the full text, so an address that merely appears as a query value can be mistaken for the server.

I could extend both patterns with a query group. However, IpBasedMediaServer and GeneralUrlRegex are public, so other code probably reads their groups, and the IPv4 search would still look inside the query. Setting the query aside before matching and putting it back afterwards solves all of this in one step and leaves the patterns alone.

Take http://10.0.0.5:8000/live?token=abc. Today it gives https://10-0-0-5.media.example:443/live; afterwards it gives the same address ending in /live?token=abc. With http://cam.example:8000/live?token=abc, the general match fails today and the result keeps cam.example:8000; afterwards it is https://cam-example.media.example:443/live?token=abc. And http://cam.example/play?src=10.0.0.2 currently becomes https://10-0-0-2.media.example:443, whereas it should become https://cam-example.media.example:443/play?src=10.0.0.2.

Input containing a space needs care, because the branch after the general match treats it separately. I only split when there is no space anywhere, so such text is matched whole, exactly as now. Without a question mark the query is empty and the results do not move. If the part before the query matches neither pattern, the fallback still works on the full httpUrl, so nothing is lost there. How much of a path the IPv4 pattern accepts is a separate matter that I leave as it is. Tests should pin the three examples, an address without a query, and one with a space inside the query.

@@ -23,7 +23,19 @@
             {
                 return httpUrl;
             }
-            var ipMatch = IpBasedMediaServer.Match(httpUrl);
+
+            // The query is set aside so that neither pattern sees it, and put back after the path.
+            // Text with a space is no proper url, so it is matched as a whole.
+            var address = httpUrl;
+            var query = string.Empty;
+            var queryStart = httpUrl.IndexOf('?');
+            if (queryStart >= 0 && !httpUrl.Contains(" "))
+            {
+                address = httpUrl.Substring(0, queryStart);
+                query = httpUrl.Substring(queryStart); // comes with the question mark
+            }
+
+            var ipMatch = IpBasedMediaServer.Match(address);
             if (ipMatch.Success)
             {
                 return string.Format("https://{0}-{1}-{2}-{3}.media.example:443{4}",
@@ -31,10 +43,10 @@
                     ipMatch.Groups[3].Value,
                     ipMatch.Groups[4].Value,
                     ipMatch.Groups[5].Value,
-                    ipMatch.Groups[7].Value); // comes with the forward-slash
+                    ipMatch.Groups[7].Value + query); // path comes with the forward-slash
             }
 
-            var generalMatch = GeneralUrlRegex.Match(httpUrl);
+            var generalMatch = GeneralUrlRegex.Match(address);
             if (generalMatch.Success)
             {
                 var builder = new System.Text.StringBuilder();
@@ -43,7 +55,7 @@
                 {
                     builder.Append("-").Append(generalMatch.Groups[3].Value);
                 }
-                builder.Append(".media.example:443").Append(generalMatch.Groups[5].Value);
+                builder.Append(".media.example:443").Append(generalMatch.Groups[5].Value).Append(query);
                 return builder.ToString();
             }
             else if (!httpUrl.Contains(" "))
